The CSV export loses data. Any comma inside a value is silently deleted, so "Nuts, Bolts" is written as "Nuts Bolts". A value with a line break splits its row in two. Every line also ends with a stray comma, which spreadsheet tools read as an extra empty column.

I'd like an opt-in way to write standard quoted CSV. Each field should be wrapped in double quotes, with inner quotes doubled. Commas and line breaks should be kept, and there should be no trailing separator.

Existing callers must get exactly the output they get today unless they ask for the quoted form.

Today CreateNSaveCSV builds each line by string concatenation. For the header it appends either each name in ColumnsToPrint or each DataColumn.ColumnName, followed by a comma. For data rows it takes the cell's ToString(), strips every comma with Replace(",", ""), and appends a comma. Nothing is quoted. As the method's comment says, the values "A,B" and 5 become the line AB,5, with the trailing comma.

That is a workable way to keep an unquoted file parseable, but it changes the exported data. An item or account name with a comma loses it. A narration field with an embedded newline produces a broken row, because nothing encloses the line break. The trailing comma on every line, header included, gives one more field than there are columns. For an export meant to be opened elsewhere, that is the weak spot.

The fix belongs in this method, because it owns the CSV layout. The export form currently calls it with four arguments: the table, the column list (or an empty list), the file name and a ref error string. Changing the default output would alter files that people may already import somewhere, perhaps with scripts that expect the trailing comma or the stripped commas. So I want the quoted form to be opt-in. I will add an optional trailing bool, QuoteValues, defaulting to false. A ref parameter followed by an optional one is legal C#, and the existing four-argument call binds exactly as before.

For the quoted form I will follow the usual CSV convention. Every field is wrapped in double quotes and every double quote inside it is doubled. Commas, quotes and line breaks inside the quotes are then data, not structure. Fields are separated by commas with none after the last. I will quote every field rather than only those that need it. It is simpler, leaves no question about which characters count as special, and spreadsheet readers probably treat a quoted "12.5" as the number anyway.

I considered a delimiter option, or trying to keep commas in unquoted mode. A different delimiter only moves the problem to another character. Keeping commas unquoted would make the file unreadable. Quoting is the one change that lets values survive unchanged.

To avoid repeating the same branch four times, I will add two small private helpers next to EscapeSql, which is the file's existing place for value-escaping helpers. QuoteCsvField wraps a value in quotes and doubles its inner quotes; null becomes an empty quoted field, matching how EscapeSql treats null. AppendCsvField takes the line so far, the value, the quoting flag and whether commas should be stripped. In quoted mode it adds a comma only when the line already holds something, then the quoted value.

That length test is safe, because a quoted field is always at least two characters long. After the first field the line is never empty, and before it the line is always empty, since the method resets rl to "" before each data row and starts the header from "". In unquoted mode AppendCsvField returns the current expression exactly: the value, with commas removed only if asked, plus a trailing comma.

The four concatenation sites then become calls to AppendCsvField. The two header sites pass stripCommas false, because the current header code does not strip commas from column names. The two data sites pass true, matching the Replace(",", "") they use now. With QuoteValues false, every line the method produces is therefore character for character what it produces today. That is the property I most want a test to pin down.

Take a two-column table with header Name and Qty and one row of "Nuts, Bolts" and 12.5. Under the present lines, and still with the flag off, the file reads Name,Qty, on the first line and Nuts Bolts,12.5, on the second. With the flag on, the first line is "Name","Qty" and the second is "Nuts, Bolts","12.5". A value like 6" Pipe, today written as 6" Pipe, with its stray quote, becomes "6"" Pipe" in quoted mode. A standard reader turns that back into the original text.

A few edge cases follow from the helpers. A DBNull cell's ToString() is "", which gives an empty quoted field in quoted mode, as it should. A value containing a line break stays one field, because the break sits inside quotes. AppendLine still ends each record with Environment.NewLine, so records are separated the same way as now.

If ColumnsToPrint is empty and the table has no columns, rl stays "" in both modes. The header and each row then come out as blank lines, as they do today. The error path is untouched. A column name in ColumnsToPrint that the table lacks still throws inside the try, still lands in RetError, and the method still returns false. File.WriteAllText is still called once with the whole text, so the existing file is still replaced.

The method's doc comment currently says values are not quoted and every line ends with a trailing comma. I will rewrite it to say that this is the default, and to describe the quoted form with the same "A,B" and 5 example: quoted, it gives "A,B","5". The two inline comments about resetting rl stay true unchanged. The file's opening comment only says the class exports to CSV, so it needs nothing.

The Excel path, CreateNSaveXLS, writes cell by cell and has none of these problems, so it stays as it is. The export form decides between Excel and CSV and currently calls CSV with four arguments. It keeps working and keeps its current output. Offering the quoted form to users would be a separate change in that form.

For tests I would check four things. With the flag omitted, header and data lines should keep their trailing commas and data commas should be stripped. With the flag on, embedded commas and quotes should come back unchanged when the file is read as standard CSV, and no line should end with a separator. A null cell should become an empty quoted field. A value with a newline should stay within one record. The ColumnsToPrint path and the all-columns path should each be exercised in both modes, since they are separate loops.

@@ -44,6 +44,32 @@
         }
 
         /// <summary>
+        /// Wraps a value in double quotes for a CSV field and doubles every double quote inside
+        /// it, so commas, quotes and line breaks in the value survive; e.g. 6" Pipe becomes
+        /// "6"" Pipe". Null becomes an empty quoted field.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            return "\"" + (value == null ? "" : value.Replace("\"", "\"\"")) + "\"";
+        }
+
+        /// <summary>
+        /// Appends one field to a CSV line. When quoteValues is true the field is quoted and fields
+        /// are joined by commas with none after the last one. Otherwise the field is written as is,
+        /// with its commas removed when stripCommas is true, and always followed by a comma.
+        /// </summary>
+        private static string AppendCsvField(string line, string value, bool quoteValues, bool stripCommas)
+        {
+            if (quoteValues)
+            {
+                // A quoted field is at least two characters long, so the line is only empty
+                // before its first field.
+                return line + (line.Length > 0 ? "," : "") + QuoteCsvField(value);
+            }
+            return line + (stripCommas ? value.Replace(",", "") : value) + ",";
+        }
+
+        /// <summary>
         /// Sets the three shared connection strings for the financial year containing dt. Example:
         /// 15 Feb 2024 is before April, giving "2324" and Data2324; 10 May 2024 gives "2425". If
         /// SERVERTYPE is neither "compact" nor "sql", the strings are left as they were.
@@ -185,12 +211,14 @@
         }
 
         /// <summary>
-        /// Builds the CSV in memory and writes it in one call, replacing any existing file. Values
-        /// are not quoted; commas inside them are removed, and each line, including the header,
-        /// ends with a trailing comma. Example: the values "A,B" and 5 become the line AB,5, —
-        /// errors go to RetError and give false.
-        /// </summary>
-        public static bool CreateNSaveCSV(DataTable dt, List<string> ColumnsToPrint, string Location, ref string RetError)
+        /// Builds the CSV in memory and writes it in one call, replacing any existing file. By
+        /// default values are not quoted; commas inside them are removed, and each line, including
+        /// the header, ends with a trailing comma. Example: the values "A,B" and 5 become the line
+        /// AB,5, — with QuoteValues set, every field, header names included, is wrapped in double
+        /// quotes with inner quotes doubled, commas and line breaks are kept, and there is no
+        /// trailing comma, so the same values give "A,B","5". Errors go to RetError and give false.
+        /// </summary>
+        public static bool CreateNSaveCSV(DataTable dt, List<string> ColumnsToPrint, string Location, ref string RetError, bool QuoteValues = false)
         {
             bool state = false;
             try
@@ -206,7 +234,8 @@
                     foreach (string col in ColumnsToPrint)
                     {
                         k = col;
-                        rl = rl + k + ",";
+                        // Header names keep their commas in both modes.
+                        rl = AppendCsvField(rl, k, QuoteValues, false);
 
                     }
 
@@ -216,7 +245,7 @@
 
                     foreach (DataColumn col in dt.Columns)
                     {
-                        rl = rl + col.ColumnName + ",";
+                        rl = AppendCsvField(rl, col.ColumnName, QuoteValues, false);
                     }
                 }
                 sb.AppendLine(rl);
@@ -231,7 +260,8 @@
                         foreach (string col in ColumnsToPrint)
                         {
                             k = col;
-                            rl = rl + dt.Rows[i][k].ToString().Replace(",", "") + ",";
+                            // Data values lose their commas only when they are not quoted.
+                            rl = AppendCsvField(rl, dt.Rows[i][k].ToString(), QuoteValues, true);
 
 
                         }
@@ -241,7 +271,7 @@
                     {
                         foreach (DataColumn col in dt.Columns)
                         {
-                            rl = rl + dt.Rows[i][col.ColumnName].ToString().Replace(",", "") + ",";
+                            rl = AppendCsvField(rl, dt.Rows[i][col.ColumnName].ToString(), QuoteValues, true);
 
 
                         }
